On the leaderboard screen, pressing right on the last page or left on the first page just nudges the page index past the end and leaves any limiting to the pagination component. Players who want to cycle through friends, daily, weekly and all-time scores have to walk all the way back. Please add an opt-in setting that makes left and right navigation wrap around: right on the last page goes to the first, and left on the first goes to the last. The current behaviour must stay the default, so existing scene setups are unaffected.

Today `Update` answers a right press with `++Pagination.CurrentPageIndex` and a left press with `--Pagination.CurrentPageIndex`. The comment there says any limiting of the index is left to `PaginatedMenu`. This screen never decides what happens at either end. With four online pages, a player on the all-time page who presses right gets an index of 4. Whatever `PaginatedMenu` does with that, it is not a move back to the friends page. Wrapping is a natural fit for a small, fixed set of views like this, but it has to be optional.

I'll add a public `WrapPages` boolean next to the other inspector fields, defaulting to false. The scene builder only sets `Pagination`, `ButtonList`, `QuaravelHint`, `PagePrefab` and `Menu`, so a default of false means every existing setup behaves exactly as now. A scene that wants cycling can set the flag.

To wrap I need the number of pages. I could count `HighscorePage` children through `Pagination.GetComponentsInChildren<HighscorePage>(true)`, as `RemovePage(string)` already does. But `RebuildLocalScores` removes the local page with `GameObject.Destroy`, which is deferred. A count taken in the same frame would probably still include the dying page. The class already tracks every page it creates in `_localPage`, `_friendsPage`, `_dailyPage`, `_weeklyPage` and `_allTimePage`, and it sets `_localPage` to null as soon as it removes that page. So I'll add a `PageCount` property that counts the non-null fields. That count matches what was added to and removed from the pagination, even within one frame.

Both arrow branches will go through one `StepPage(int pDirection)` helper instead of repeating the wrap check twice. It reads the count and the current index. When `WrapPages` is on and there is more than one page, it handles the two boundary cases. Right at an index of `count - 1` or beyond sets the index to 0. Left at an index of 0 or below sets it to `count - 1`. In every other case it falls through to the same `++` or `--` as today, so stepping inside the range and all behaviour with the flag off stay the same. I'll rewrite the comment in `Update`, because the limiting is no longer left entirely to `PaginatedMenu`.

The `count > 1` guard matters. When never authorized there is only the local page. Wrapping would set the index to 0 or 0 on every press, which looks harmless. But with zero pages, for example before the first `Show`, `count - 1` would be -1. The guard skips wrapping in both cases and keeps the old plain step. I use `>=` and `<=` rather than equality, so an index that is somehow already past an end is still pulled back into range when wrapping is on.

The combination of pages can vary. While authorized there are four online pages and no local page. After losing authorization, `RebuildLocalScores` appends a fresh local page, and `RebuildQuaravelScores` then leaves the online pages in place, giving five. Counting the fields handles both layouts. Wrapping relies on the pages sitting at indices 0 through `count - 1`. `CreatePage` appends each page with `AddPage` and nothing else is added, so that should hold.

Two examples. Authorized, four pages, index 3, right pressed. Under the current lines the index becomes 4. With `WrapPages` true it becomes 0, which is the friends page. With the flag false it is still 4. Same layout, index 0, left pressed. Today the index becomes -1. With wrapping it becomes 3, the all-time page. Unauthorized with only the local page, both presses behave as today whatever the flag says.

A test should cover these points. With the flag off, right and left always change the index by exactly one. With it on and four pages, right from 3 gives 0 and left from 0 gives 3. With one or zero pages nothing wraps. After the authorized-then-unauthorized sequence, `PageCount` reports five and wrapping from index 4 lands on 0.

@@ -28,6 +28,12 @@
     public PaginatedMenu Pagination;
     public Menu Menu;
 
+    /// <summary>
+    /// When true, pressing right on the last page goes to the first page and pressing left on the
+    /// first page goes to the last. Off by default, leaving limiting to PaginatedMenu.
+    /// </summary>
+    public bool WrapPages = false;
+
     private HighscorePage _localPage;
     private HighscorePage _friendsPage;
     private HighscorePage _dailyPage;
@@ -212,6 +218,50 @@
         get { return Pagination.CurrentPage.GetComponent<HighscorePage>(); }
     }
 
+    /// <summary>
+    /// Number of pages this menu has added to the pagination, counted from the tracked page fields
+    /// so a page removed this frame is not counted while its destruction is still pending.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int count = 0;
+            if (_localPage != null) ++count;
+            if (_friendsPage != null) ++count;
+            if (_dailyPage != null) ++count;
+            if (_weeklyPage != null) ++count;
+            if (_allTimePage != null) ++count;
+            return count;
+        }
+    }
+
+    private void StepPage(int pDirection)
+    {
+        int count = PageCount;
+        int index = Pagination.CurrentPageIndex;
+
+        if (WrapPages && count > 1)
+        {
+            if (pDirection > 0 && index >= count - 1)
+            {
+                Pagination.CurrentPageIndex = 0;
+                return;
+            }
+
+            if (pDirection < 0 && index <= 0)
+            {
+                Pagination.CurrentPageIndex = count - 1;
+                return;
+            }
+        }
+
+        if (pDirection > 0)
+            ++Pagination.CurrentPageIndex;
+        else
+            --Pagination.CurrentPageIndex;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -232,14 +282,14 @@
 
         if( InputUtility.IsRightDown)
         {
-            // Left and right step the page index by one; any limiting of the index is left to
-            // PaginatedMenu.
-            ++Pagination.CurrentPageIndex;
+            // Left and right step the page index by one; with WrapPages the ends wrap around,
+            // otherwise any limiting of the index is left to PaginatedMenu.
+            StepPage(1);
         }
 
         if( InputUtility.IsLeftDown)
         {
-            --Pagination.CurrentPageIndex;
+            StepPage(-1);
         }
     }
 
